The boss cannon can only fire one bullet per shot, always straight at the nearest target. It cannot fire a fan of bullets, either as a design choice for a stronger boss or as an escalation during the fight. That makes it easy to sidestep. Each shot should be able to launch several bullets spread evenly around the aim direction. The count and spread should be settable in the inspector and changeable at run time by the AI. A default cannon must still fire exactly one bullet straight at the target. The record of launched bullets should also stop growing with bullets that no longer exist.

Today the "Fire" animation calls `LaunchBullet` as an event. That method picks the closest other living creature and computes `targetAngle` toward a point 1.5 units above it. It then clones the inactive `_bullet` template once, places the clone at `_fakeBullet.position`, activates it and gives it an impulse of `_power` (35) along that angle. The clone goes into `_bullets` so that `OnDestroy` can clean it up. So one animation cycle always means exactly one projectile on exactly one line. Nothing in the class allows more.

The need is a volley: N bullets per shot, fanned across a spread angle that is centred on `targetAngle`. This belongs in the cannon itself and not in the AI script. The AI only calls `Fire` and `Stop`. The cannon owns the template, the spawn point, the power and the bullet record. I add two serialized fields, `_bulletsPerShot` with a default of 1 and `_spreadAngle` with a default of 0 degrees. The default must reproduce today's behaviour exactly. Existing prefabs and the scene code that builds the cannon through `Make.Add` by field name never set these fields, so they pick up the initializers and keep firing one bullet.

The fan is spread evenly across the full width, not spaced by a fixed step per bullet. For a count above one, the step is `_spreadAngle / (count - 1)`. Bullet i goes at `centerAngle - _spreadAngle * 0.5f + step * i`, so the outermost bullets sit exactly at plus and minus half the spread. With one bullet the helper returns the centre angle and ignores the spread, which also avoids dividing by zero.

I pull the spawning steps into a `SpawnBullet(angle)` helper so the loop stays readable. Those steps are instantiate, position, activate, impulse and record. The existing comment about the template being inactive moves along with those lines. The call to `MathUtils.GetForceFromAngle` keeps its current form and only receives the per-bullet angle in place of `targetAngle`. The comment about aiming 1.5 units above the target with current positions stays true. The centre of the fan is still computed that way and does not use the barrel's rotation.

At run time the AI may want to escalate, for example a wider fan in a later phase. I add a public `SetVolley(int, float)` next to `Fire` and `Stop`. It clamps the count to at least 1 and the spread to at least 0, so a bad argument cannot switch the cannon off silently or mirror the fan. The inspector path gets no such guard from the setter. `LaunchBullet` therefore takes `Mathf.Max(1, _bulletsPerShot)` itself, so a zero or negative value in a prefab still fires one bullet instead of none. A negative spread typed in the inspector only reverses the order of the angles, which is harmless, so I leave it alone there.

The bullet record is a real growth problem today, and volleys multiply it. Every shot appends to `_bullets` and nothing ever removes entries. Bullets that hit something are probably destroyed by their own logic and become Unity-null references, but they stay in the list. `OnDestroy` already skips nulls, so correctness is fine, but the list grows for the whole fight. Before each volley I call `_bullets.RemoveAll(b => b == null)`. The comparison inside the lambda is typed as `Bullet`, so it uses Unity's overloaded equality and catches destroyed objects, not only true nulls. `OnDestroy` stays as it is. Its null checks still matter for bullets that die between the last prune and the cannon's destruction.

Two worked examples. With the defaults and a target at 45 degrees, the present code fires one bullet at 45 with impulse 35. The new code computes count 1, the helper returns 45, and one bullet goes at 45 with the same impulse. The behaviour is identical. After `SetVolley(3, 20)` with the same target, the step is 20 / 2 = 10, so the angles are 45 - 10 + 0 = 35, then 45 and 55. Three bullets are recorded, each with impulse 35. With `SetVolley(0, -5)` the stored values become 1 and 0, and the cannon fires a single bullet at 45 again.

Every bullet in a volley spawns at the same `_fakeBullet.position`. If the bullet prefab has a collider that reacts to other bullets, the clones could knock each other off course in the first physics step. I cannot tell from this class how the bullet's collision is set up. That probably needs checking on the prefab, or a physics layer rule, before wide volleys ship. I do not offset spawn positions here because the current single-shot path places the bullet exactly at the placeholder, and I want the default to stay byte-for-byte the same in behaviour.

`Fire`, `Stop`, `Aim` and the animation events `FireParticles` and `PlaySoundFire` do not change. One animation cycle still plays the particles and sound once, whatever the bullet count. That fits a volley read as one blast. The early return when no target exists still happens before anything is spawned, and it now also skips the prune. That does not matter because the prune runs on the next successful shot.

The header comment describes one clone per shot, so I rewrite it. The new text covers the volley, its default, the pruning and the run-time setter, and it keeps the sentences about aiming and `Stop`.

A test should pin down several things. A default cannon spawns exactly one bullet at the target angle. Count 3 with spread 20 gives 35, 45 and 55 around 45. `SetVolley(0, -5)` gives one bullet. After a recorded bullet is destroyed, the next volley leaves `_bullets` holding only live bullets plus the new ones. Destroying the cannon still destroys every live bullet from every volley.

@@ -1,9 +1,11 @@
 /*
  * Turns a part toward the nearest other living creature on each UpdateWithPause and fires through
- * a "Fire" animation whose events play particles, sound and LaunchBullet. Each shot clones a
- * hidden bullet template at a placeholder transform, launches it toward the target and records it,
- * so the cannon destroys its bullets when it is destroyed. Stop halts the animation and blocks
- * both aiming and later Fire calls.
+ * a "Fire" animation whose events play particles, sound and LaunchBullet. Each shot launches a
+ * volley of _bulletsPerShot clones of a hidden bullet template from a placeholder transform, fanned
+ * evenly across _spreadAngle degrees around the direction to the target (one bullet by default,
+ * straight at it). Every bullet is recorded, destroyed ones are dropped from the record before each
+ * volley, and the cannon destroys the rest when it is destroyed. SetVolley changes the volley at run
+ * time. Stop halts the animation and blocks both aiming and later Fire calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
     private RandomSound _soundFire;
     [SerializeField]
     private List<Bullet> _bullets;
+    // Bullets launched by each LaunchBullet; values below 1 still fire one bullet.
+    [SerializeField]
+    private int _bulletsPerShot = 1;
+    // Total width of the volley in degrees, centred on the target direction. Ignored for one bullet.
+    [SerializeField]
+    private float _spreadAngle = 0f;
 
     private Vector3 _offset = new Vector3(0, 1.5f, 0);
     private float _power = 35f;
@@ -49,6 +57,13 @@
     {
         _stopped = true;
         _animation.Stop();
+    }
+
+    // Changes the volley fired by later shots; the count is kept at least 1 and the spread at least 0.
+    public void SetVolley(int bulletsPerShot, float spreadAngle)
+    {
+        _bulletsPerShot = Mathf.Max(1, bulletsPerShot);
+        _spreadAngle = Mathf.Max(0f, spreadAngle);
     }
 
     protected override void UpdateWithPause()
@@ -89,11 +104,33 @@
         // Aims 1.5 units above the target using current positions, not the angle the part has
         // turned to so far.
         float targetAngle = MathUtils.GetAngleToTargetInDegrees(transform.position, targetCreature.transform.position + _offset);
+        // Bullets that were destroyed since the last shot are dropped so the record does not grow
+        // with every volley.
+        _bullets.RemoveAll(b => b == null);
+        int count = Mathf.Max(1, _bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            SpawnBullet(GetVolleyAngle(targetAngle, i, count));
+        }
+    }
+
+    // Spreads count bullets evenly from centerAngle - _spreadAngle / 2 to centerAngle + _spreadAngle / 2;
+    // a single bullet goes straight along centerAngle.
+    private float GetVolleyAngle(float centerAngle, int index, int count)
+    {
+        if (count <= 1)
+            return centerAngle;
+        float step = _spreadAngle / (count - 1);
+        return centerAngle - _spreadAngle * 0.5f + step * index;
+    }
+
+    private void SpawnBullet(float angle)
+    {
         // The template is inactive, so the clone also starts inactive until SetActive below.
         Bullet bullet = Instantiate(_bullet, null);
         bullet.transform.position = _fakeBullet.position;
         bullet.gameObject.SetActive(true);
-        bullet.body.AddForce(MathUtils.GetForceFromAngle(targetAngle, _power), ForceMode2D.Impulse);
+        bullet.body.AddForce(MathUtils.GetForceFromAngle(angle, _power), ForceMode2D.Impulse);
         _bullets.Add(bullet);
     }
 
